Encrypt and Decrypt in FileEncryption each open the input file for reading, create or overwrite the output file, build an AES provider and derive its key from the password, all in identical lines. The two directions only work together because these lines match exactly, and nothing ties them together. The file-opening and key setup should live in one place, so each method holds only its own steps. Key derivation also copies a freshly returned buffer for no reason. Callers, the on-disk layout and exceptions for a wrong password must stay as they are.

Today both public methods start with the same scaffold. There are three nested using statements: a FileStream on the input path opened with FileMode.Open and FileAccess.Read, a FileStream on the output path opened with FileMode.Create and FileAccess.Write, and an AesCryptoServiceProvider. Inside the block, both set aes.Key = GenerateKey(password, aes.KeySize) as the first statement. Only after that do the two methods differ. Encrypt sets a fresh IV, writes it out and wraps the output in an encrypting CryptoStream. Decrypt reads the IV from the front of the input and wraps the input in a decrypting CryptoStream.

The duplication matters more than usual here, because the two copies form a contract. If someone later changes how the key is derived, or how the output file is opened, in only one of the methods, decryption of existing files silently stops working. I want the shared part written once, so that Encrypt and Decrypt cannot drift apart in anything except their real direction-specific work.

I plan to add a private Transform helper. It takes the two paths and the password, plus an Action<AesCryptoServiceProvider, FileStream, FileStream>. It opens the streams and the provider in the same order as today (input first, then output, then AES) and sets the key from the password. Then it hands the provider and both streams to the delegate. Encrypt and Decrypt each call it with a lambda whose parameters are named aes, inputFileStream and outputFileStream. Their bodies therefore read exactly as before. The lambda body also sits at the same indentation as the old using block, so the IV handling and CryptoStream lines keep their text. Only the opening of each method and its closing brace change.

I considered a smaller step that pulls only the key setup into a factory returning a keyed provider. That still leaves the two FileStream lines duplicated, and those are half of the contract, since the FileMode.Create on the output is what makes both directions overwrite. I also considered merging the two CryptoStream patterns by always writing through a decryptor. That changes when a bad password surfaces: the padding error would move from the read loop into the stream's dispose. I do not want that difference, so the direction-specific code stays untouched.

Disposal and exceptions come out the same. The using statements in Transform dispose AES, then the output stream, then the input stream, just as the old nested usings did. Any exception thrown inside the lambda passes through them unchanged. That includes a CryptographicException from the decrypting CryptoStream when the password is wrong. The test that decrypts with "other" after encrypting with "pw" still expects decryption to fail, and it gets the same exception from the same place. Callers that call FileEncryption.Encrypt and Decrypt with plain paths and a password string see the same signatures. Action comes from System, which the file already imports.

The second simplification is in GenerateKey. It allocates key = new byte[keySize / 8], asks Rfc2898DeriveBytes for key.Length bytes, and then uses Array.Copy to move the whole returned array into key. GetBytes already returns a new array of exactly the requested length, so the buffer and the copy add nothing. I will return rfc.GetBytes(keySize / 8) directly. The salt line and the comment above it stay as they are, since the fixed 8-byte salt is what lets Decrypt rebuild the key. Array is no longer used, but the System import stays because Action needs it.

Take password "pw" with the provider's default KeySize of 256. Today GenerateKey allocates 32 bytes, derives 32 bytes and copies all 32 into the buffer. After the change it returns those same 32 derived bytes. With BlockSize 128, Encrypt still writes a 16-byte IV at offset 0 followed by the ciphertext. Decrypt still reads 16 bytes into iv and leaves the stream positioned at byte 16 for the CryptoStream. A 40-byte plaintext still produces 16 bytes of IV plus 48 bytes of padded ciphertext, 64 bytes in total. The stored format does not change at all.

None of the existing comments become false. The Encrypt comment still holds, because the IV is written to outputFileStream before the CryptoStream wraps it. The Decrypt comment about the stream standing just past the IV still describes the read. The header comment saying both directions create or overwrite the output file is still true, and it is now enforced by one FileMode.Create line instead of two. I will give the helper a short comment in the same style as the other private helpers.

For tests, the round trip is what needs to be pinned down: encrypt "plain" to "enc", decrypt to "dec", compare bytes. A wrong-password decrypt must still fail. It would also be worth asserting that the first 16 bytes of two encryptions of the same file differ, and that the encrypted length is 16 plus the next multiple of 16 above the plaintext length. Those checks guard the layout that Transform must not disturb.

@@ -14,11 +14,8 @@
     // 加密文件
     public static void Encrypt(string inputFilePath, string outputFilePath, string password)
     {
-        using (FileStream inputFileStream = new FileStream(inputFilePath, FileMode.Open, FileAccess.Read))
-        using (FileStream outputFileStream = new FileStream(outputFilePath, FileMode.Create, FileAccess.Write))
-        using (AesCryptoServiceProvider aes = new AesCryptoServiceProvider())
+        Transform(inputFilePath, outputFilePath, password, (aes, inputFileStream, outputFileStream) =>
         {
-            aes.Key = GenerateKey(password, aes.KeySize);
             aes.IV = GenerateIV(aes.BlockSize);
 
             // 写入初始化向量到输出文件
@@ -30,18 +27,14 @@
             {
                 inputFileStream.CopyTo(cryptoStream);
             }
-        }
+        });
     }
 
     // 解密文件
     public static void Decrypt(string inputFilePath, string outputFilePath, string password)
     {
-        using (FileStream inputFileStream = new FileStream(inputFilePath, FileMode.Open, FileAccess.Read))
-        using (FileStream outputFileStream = new FileStream(outputFilePath, FileMode.Create, FileAccess.Write))
-        using (AesCryptoServiceProvider aes = new AesCryptoServiceProvider())
+        Transform(inputFilePath, outputFilePath, password, (aes, inputFileStream, outputFileStream) =>
         {
-            aes.Key = GenerateKey(password, aes.KeySize);
-
             // 读取初始化向量
             byte[] iv = new byte[aes.BlockSize / 8];
             // After this read the stream stands just past the IV, which is where the decrypting
@@ -53,6 +46,18 @@
             {
                 cryptoStream.CopyTo(outputFileStream);
             }
+        });
+    }
+
+    // 打开输入输出文件并用密码派生的密钥准备 AES，再交给具体的加密或解密步骤
+    private static void Transform(string inputFilePath, string outputFilePath, string password, Action<AesCryptoServiceProvider, FileStream, FileStream> transform)
+    {
+        using (FileStream inputFileStream = new FileStream(inputFilePath, FileMode.Open, FileAccess.Read))
+        using (FileStream outputFileStream = new FileStream(outputFilePath, FileMode.Create, FileAccess.Write))
+        using (AesCryptoServiceProvider aes = new AesCryptoServiceProvider())
+        {
+            aes.Key = GenerateKey(password, aes.KeySize);
+            transform(aes, inputFileStream, outputFileStream);
         }
     }
 
@@ -62,11 +67,9 @@
         // A new 8-byte array serves as salt, so the key depends only on the password: the same
         // password always yields the same key, which is what lets Decrypt rebuild it without
         // stored salt.
-        byte[] key = new byte[keySize / 8];
         byte[] salt = new byte[8];
         Rfc2898DeriveBytes rfc = new Rfc2898DeriveBytes(password, salt);
-        Array.Copy(rfc.GetBytes(key.Length), key, key.Length);
-        return key;
+        return rfc.GetBytes(keySize / 8);
     }
 
     // 生成初始化向量
